The adapter tests stop their adapter as their last statement, so any failed check or timed-out login leaves it running while later tests start theirs. The T4 and T5 connect tests also repeat the same account checks and hide the wrong-password case behind the accepted login, and the two M1 tests repeat the same day load, with only T4 checking each bar's open against its range.

Every started adapter should be stopped whatever the outcome, shared checks should be stated once, refusal should be reported as its own test per platform, and T5 bars should get the range check too. No existing check may be lost.

The weakness I care about most is where the stop sits. Each test obtains an adapter from T4 or T5, runs its assertions on it, and only then calls adapter.Stop(), as the final statement in all but the two connect tests. An xUnit assertion fails by throwing, so a failure anywhere above that statement skips it. The adapter then stays alive for the rest of the test process, with its login and its EURUSD or XAUUSD subscription still in place.

The Start helper has the same gap one level lower. It calls adapter.Start, then waits for READY or FAILED_TO_START, and only afterwards returns the adapter. If the wait gives up by throwing, which Wait.For probably does on a timeout, the test never receives a reference and has nothing it could stop. A try/finally inside each test would not cover that case, because the failure comes before the variable is assigned.

A leftover adapter matters because every T4 test logs in with the same ID and username, and so does every T5 test. The broker runs in process, so one failure could plausibly disturb the tests after it, and the report would then show several red tests for one cause. I cannot say from these lines exactly how a second login would be affected, but the tests should not depend on the answer.

The place to fix this is the test class itself. xUnit builds a new instance for each test method and, if the class implements IDisposable, disposes that instance once the method has finished, whether it passed or threw. For the async tests it waits for the returned task first. So the class can hold a list of the adapters it has started, Start can add to it, and Dispose can stop them all. The trailing stops in the individual tests then have no job left.

I considered a wrapper that takes the test body as a delegate and stops the adapter in a finally block. It would work for assertion failures, but it would indent every test one level deeper and need a second form for the async ones. Disposal by the framework leaves the bodies reading as they do now, minus one line each. The price is that Start, T4 and T5 become instance members, which costs nothing since only the instance test methods call for them here.

The moment of recording needs some care. I add the adapter to the list after adapter.Start returns and before the wait begins. Recording it earlier would mean calling Stop on an adapter whose Start had thrown, which no test does today and which I have no reason to introduce. Recording it after the wait would leave the timeout gap open. A refused login is no new situation for Stop, because AssertRefused already stops an adapter that has reached FAILED_TO_START.

The connect tests need a second change for this to stay equivalent. Each one currently stops the accepted adapter and only then tries the password "wrong". If I only moved the stops into Dispose, the accepted and the refused adapter would be alive together under one ID. Keeping an explicit stop in the middle would mean stopping the first adapter twice, and I would have to check that Stop tolerates that. Splitting each test in two avoids both questions, since every test then starts exactly one adapter.

The split is also right on its own merits. Suppose the T4 account came back with a leverage of 50. Under the present lines the tuple comparison against (100, "USD", TCAccountType.DEMO) throws, Stop is skipped, and the wrong password is never tried, so the report says nothing about refusal. Under the new lines the same value still fails the connect test, Dispose stops the adapter, and T4_refuses_a_wrong_password runs and gives its own verdict. The visible consequence is that the two long test names give way to four shorter ones, so any filter that spells out an old name in full has to be checked.

The account checks are the plainest repetition. Both connect tests assert READY, a positive balance and equity, and the same leverage, currency and account type, in identical lines. I move those three assertions into one helper next to AssertRefused, so the accepted and refused outcomes sit side by side. The symbol checks stay in the tests, because they really differ: T4 looks at five digits and USD profit currency for EURUSD and a contract size of 100 for XAUUSD, while T5 looks at three digits and five depth levels for USDJPY.

The M1 tests repeat the load in the same way. Both take yesterday's UTC midnight, ask for bars up to the next midnight, and expect a complete result of 1440 bars. Only the T4 test goes on to check that each bar's open lies between its low and its high. Nothing about that check is specific to T4 or to EURUSD, so the shared helper includes it and the T5 test gains it.

That is the one place where a check becomes stricter. Take an XAUUSD bar with a low of 2001, an open of 2000 and a high of 2005. Today the T5 test accepts it, because it looks only at completeness and count. With the shared helper, 2001 <= 2000 is false and the test fails, as it should. A sound bar with a low of 1999, the same open and the same high passes both before and after. I expect the T5 bars to satisfy this already, though that still has to be confirmed by running the test.

I pass the day into the M1 helper and do not let it compute its own. The T5 test uses the same value again for its tick window from 12:00 to 13:00, and two separate readings of the clock could straddle midnight and refer to different days. One value read in the test keeps the bars and the ticks on one date. The tick assertions themselves, 3600 ticks with every ask above its bid, stay as they are.

I leave the trade history checks apart even though they share a predicate. The T4 test loads the history once and expects the closed trade there, whereas the T5 test reloads until it appears. Folding them together would either loosen T4 into a retry or make T5 demand an immediate answer, and the existing comment points out the difference. Both of those tests lose only their trailing stop.

Two comments would become untrue and have to follow. The header says each test stops its adapter at the end, which is now Dispose's work, and the summary on AssertRefused says that the helper does the stopping. What the tests should pin down afterwards is everything they pin down now, plus the bar range on T5. The clean-up path only shows itself when something fails, so the simple way to check it is to break one expectation locally and see that the tests after it still pass.

@@ -1,6 +1,6 @@
 /*
  * Tests the T4 and T5 adapters created through TCAPI.Create, with each test starting its own
- * adapter through the Start helper and stopping it at the end. The cases cover login with account
+ * adapter through the Start helper and Dispose stopping it at the end. The cases cover login with account
  * and symbol details, a wrong password, streaming quotes and a five-level order book, a market buy
  * that opens and closes, trade history, and a day of M1 bars and an hour of ticks. T4 subscribes
  * EURUSD quotes only, and T5 subscribes XAUUSD quotes and its order book.
@@ -11,16 +11,33 @@
 namespace HFTTrader.Tests.MtApi;
 
 /// <summary>The MT4 and MT5 adapters through TCAPI.Create, against the in-process stand-in broker (stubs/MtApi).</summary>
-public class MtApiAdapterTests
+public class MtApiAdapterTests : IDisposable
 {
+    /// <summary>
+    /// The adapters the running test has started, for Dispose to stop.
+    /// </summary>
+    readonly List<ITCAdapter> _started = [];
+
+    /// <summary>
+    /// xUnit creates the class anew for each test and disposes it afterwards, passed or failed, so
+    /// no adapter outlives its test and the tests need no Stop of their own.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var adapter in _started)
+            adapter.Stop();
+    }
+
     /// <summary>
     /// Waits for READY or FAILED_TO_START, so the same helper serves accepted and refused logins
     /// and leaves the verdict to the caller.
     /// </summary>
-    static ITCAdapter Start(TCAdapterBaseSettings settings, List<string> quotes, List<string>? books = null)
+    ITCAdapter Start(TCAdapterBaseSettings settings, List<string> quotes, List<string>? books = null)
     {
         var adapter = TCAPI.Create(settings);
         adapter.Start(quotes, books);
+        // Recorded before the wait, so an adapter whose login never settles is stopped too.
+        _started.Add(adapter);
         Wait.For(() => adapter.ProgressStatus is TCConnectionProgressStatus.READY or TCConnectionProgressStatus.FAILED_TO_START);
         return adapter;
     }
@@ -28,56 +45,62 @@
     /// <summary>
     /// Only the password varies, so a wrong one can be passed to check the refusal.
     /// </summary>
-    static ITCAdapter T4(string password = "demo4") => Start(new TCAdapterT4Settings
+    ITCAdapter T4(string password = "demo4") => Start(new TCAdapterT4Settings
         { ID = "mt4", Host = "127.0.0.1", Port = 443, Username = 40001, Password = password }, ["EURUSD"]);
 
-    static ITCAdapter T5(string password = "demo5") => Start(new TCAdapterT5Settings
+    ITCAdapter T5(string password = "demo5") => Start(new TCAdapterT5Settings
         { ID = "mt5", Host = "127.0.0.1", Port = 443, Username = 50001, Password = password }, ["XAUUSD"], ["XAUUSD"]);
 
     /// <summary>
     /// A refused login must end in FAILED_TO_START, with an ERROR or FATAL status and an
-    /// error-level log naming an invalid account; the helper stops the adapter, not the caller.
+    /// error-level log naming an invalid account.
     /// </summary>
     static void AssertRefused(ITCAdapter adapter)
     {
         Assert.Equal(TCConnectionProgressStatus.FAILED_TO_START, adapter.ProgressStatus);
         Assert.Contains(adapter.ConnectionStatus, new[] { TCConnectionStatus.ERROR, TCConnectionStatus.FATAL });
         Assert.Contains(adapter.GetCachedLogs(), l => l.Level >= TCLogLevel.ERROR && l.Message.Contains("Invalid account"));
-        adapter.Stop();
-    }
-
-    [Fact]
-    public void T4_connects_ready_with_account_and_symbols_and_refuses_a_wrong_password()
-    {
-        var adapter = T4();
+    }
+
+    /// <summary>
+    /// An accepted login must end in READY on a funded USD demo account with a leverage of 100,
+    /// which holds for the T4 and the T5 account alike.
+    /// </summary>
+    static void AssertReadyOnDemoAccount(ITCAdapter adapter)
+    {
         Assert.Equal(TCConnectionProgressStatus.READY, adapter.ProgressStatus);
         Assert.True(adapter.Balance > 0 && adapter.Equity > 0);
         Assert.Equal((100, "USD", TCAccountType.DEMO), (adapter.Leverage, adapter.Currency, adapter.AccountType));
+    }
+
+    [Fact]
+    public void T4_connects_ready_with_account_and_symbols()
+    {
+        var adapter = T4();
+        AssertReadyOnDemoAccount(adapter);
         Assert.Equal(5, adapter.Symbols["EURUSD"].Digits);
         Assert.Equal("USD", adapter.Symbols["EURUSD"].ProfitCurrency);
         // XAUUSD was not subscribed on T4, yet its symbol details are present, so Symbols covers
         // more than the quote list.
         Assert.Equal(100, adapter.Symbols["XAUUSD"].ContractSize);
-        adapter.Stop();
-
-        AssertRefused(T4("wrong"));
-    }
-
-    [Fact]
-    public void T5_connects_ready_with_account_and_symbols_and_refuses_a_wrong_password()
-    {
-        var adapter = T5();
-        Assert.Equal(TCConnectionProgressStatus.READY, adapter.ProgressStatus);
-        Assert.True(adapter.Balance > 0 && adapter.Equity > 0);
-        Assert.Equal((100, "USD", TCAccountType.DEMO), (adapter.Leverage, adapter.Currency, adapter.AccountType));
+    }
+
+    [Fact]
+    public void T4_refuses_a_wrong_password() => AssertRefused(T4("wrong"));
+
+    [Fact]
+    public void T5_connects_ready_with_account_and_symbols()
+    {
+        var adapter = T5();
+        AssertReadyOnDemoAccount(adapter);
         // USDJPY's three digits and five depth levels come from the symbol list, though only
         // XAUUSD was subscribed.
         Assert.Equal(3, adapter.Symbols["USDJPY"].Digits);
         Assert.Equal(5, adapter.Symbols["USDJPY"].DepthLevels);
-        adapter.Stop();
-
-        AssertRefused(T5("wrong"));
-    }
+    }
+
+    [Fact]
+    public void T5_refuses_a_wrong_password() => AssertRefused(T5("wrong"));
 
     [Fact]
     public void T4_quotes_tick()
@@ -87,7 +110,6 @@
         Wait.For(() => adapter.Quotes["EURUSD"].Processed >= 3);
         var quote = adapter.Quotes["EURUSD"];
         Assert.True(quote.Ask > quote.Bid && quote.Bid > 1);
-        adapter.Stop();
     }
 
     [Fact]
@@ -101,7 +123,6 @@
         Assert.Equal(5, book.Bids.Length);
         Assert.Equal(5, book.Asks.Length);
         Assert.True(book.Bids[0].Price < book.Asks[0].Price);
-        adapter.Stop();
     }
 
     /// <summary>
@@ -137,7 +158,6 @@
         // On T4 the closed trade is in the history after one load, while the T5 test reloads until
         // it appears.
         Assert.Contains(adapter.TradesHistory.Values, h => h.ClosePrice > 0 && h.Comment == "mtapi test");
-        adapter.Stop();
     }
 
     [Fact]
@@ -146,22 +166,29 @@
         var adapter = T5();
         BuyOpensAndCloses(adapter, "XAUUSD");
         Wait.For(() => { adapter.LoadTradesHistory(); return adapter.TradesHistory.Values.Any(h => h.ClosePrice > 0 && h.Comment == "mtapi test"); });
-        adapter.Stop();
-    }
-
-    [Fact]
-    public async Task T4_a_day_of_M1_loads()
-    {
-        var adapter = T4();
-        var day = DateTime.UtcNow.Date.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Shared M1 check for both adapters; day is a midnight, passed in so that a test can load
+    /// other history of the same date.
+    /// </summary>
+    static async Task AssertDayOfM1Loads(ITCAdapter adapter, string symbol, DateTime day)
+    {
         // The range runs from midnight to the next midnight and must still yield 24 × 60 = 1440
         // bars.
-        var history = await adapter.LoadOHLCVHistoryAsync("EURUSD", TCBarTimeframe.M1, day, day.AddDays(1));
+        var history = await adapter.LoadOHLCVHistoryAsync(symbol, TCBarTimeframe.M1, day, day.AddDays(1));
         Assert.True(history.Complete);
         Assert.Equal(1440, history.Bars.Length);
         // Each bar's open must lie inside its low-to-high range.
         Assert.All(history.Bars, b => Assert.True(b.Low <= b.Open && b.Open <= b.High));
-        adapter.Stop();
+    }
+
+    [Fact]
+    public async Task T4_a_day_of_M1_loads()
+    {
+        var adapter = T4();
+        var day = DateTime.UtcNow.Date.AddDays(-1);
+        await AssertDayOfM1Loads(adapter, "EURUSD", day);
     }
 
     [Fact]
@@ -169,15 +196,12 @@
     {
         var adapter = T5();
         var day = DateTime.UtcNow.Date.AddDays(-1);
-        var bars = await adapter.LoadOHLCVHistoryAsync("XAUUSD", TCBarTimeframe.M1, day, day.AddDays(1));
-        Assert.True(bars.Complete);
-        Assert.Equal(1440, bars.Bars.Length);
+        await AssertDayOfM1Loads(adapter, "XAUUSD", day);
 
         var ticks = await adapter.LoadTickHistoryAsync("XAUUSD", day.AddHours(12), day.AddHours(13));
         Assert.True(ticks.Complete, ticks.Error);
         // The hour from 12:00 to 13:00 gives 60 × 60 = 3600 ticks, one per second.
         Assert.Equal(3600, ticks.TickCount);
         Assert.All(ticks.Ticks, t => Assert.True(t.Ask > t.Bid));
-        adapter.Stop();
     }
 }
